When saving or calculating fails, the workbook rethrows a new Exception carrying only the original message. The original exception, with its type, stack trace and error code, is discarded. Callers need that chain to tell a locked or unwritable file from a bad cell. The message text should stay as it is.

Both `Calculate` and `Save` catch every exception and throw a fresh `Exception` built from a fixed prefix plus `ex.Message`. The new exception gets no inner exception, so the original is lost. Two things are thrown away: the type (for example a COM failure from `StgCreateDocfile` or `CreateStream`) and the stack trace that shows which record or sheet buffer failed. `Save` calls `Calculate` inside its own try, so a failure there is wrapped twice, and each wrap keeps only the text of the one before it.

The least intrusive fix is to pass `ex` as the inner exception in both wrappers and keep the message strings unchanged. The type stays plain `Exception`, and the message is identical, so the example program and the tests keep working. The test that expects `SetActiveSheet("Apr")` to throw does not go through these catches at all. I considered removing the wrappers and letting the original exceptions through, or rethrowing specific types. Either would change what callers catch and read today, and this task asks only for the lost detail. The comment above the `Save` rethrow says callers get a plain Exception that repeats the inner message. That is still true, but it should now also say the original is reachable through InnerException.

Take a duplicate key in `Calculate`, say two cells both reporting `000!A1`. Today `Hashtable.Add` throws an ArgumentException. `Calculate` rethrows it as an Exception whose message ends with the argument error's text, and `Save` wraps that again, each time with InnerException null. After the fix, the message `Save` throws is character for character the same. Its InnerException is the `Calculate` exception, whose InnerException is the ArgumentException. For a locked target file, `Save` still produces the same text, but the caller can now inspect the COM exception and its HResult as InnerException.

A test should check that a failing `Save` still produces the same message prefix and that InnerException is non-null. When the failure is thrown inside `Calculate`, walking the chain should reach the `Calculate` wrapper.

@@ -165,9 +165,11 @@
 				} while(!(lastUnCalculatedFormulaCells == unCalculatedFormulaCells));
 				return (unCalculatedFormulaCells == 0);
 			} catch (Exception ex) {
+				// The original exception is kept as InnerException, so its type and stack trace
+				// survive the rewrap; the message text is unchanged.
 				throw new Exception("An Unexpected Error has occured in " + Environment.NewLine + 
 				Environment.NewLine + "{Excel8}.{ExcelWorkbook}.{Calculate}" + 
-				Environment.NewLine + "Error :- " + ex.Message);
+				Environment.NewLine + "Error :- " + ex.Message, ex);
 			}
 		}
 		/// <summary>
@@ -663,11 +665,12 @@
 				GC.Collect();
 			} catch (Exception ex) {
 				// Callers get a plain Exception whose text names this method and repeats the inner
-				// message, including the formula check's message.
+				// message, including the formula check's message; the original exception, with its
+				// type and stack trace, is kept as InnerException.
 				throw new Exception("An Unexpected Error has occured in " + Environment.NewLine + 
 				Environment.NewLine + "{Excel8}.{Workbook}.{WriteWorkbook}" + 
 				Environment.NewLine + Environment.NewLine + 
-				"Error :- " + ex.Message);
+				"Error :- " + ex.Message, ex);
 			}
 		}
 	}
